The details page turns the activity's date of birth into dd/MM/yyyy, but both the parsing and the formatting follow the device's current culture. Under a US culture, an activity shown a second time has its already formatted "07/03/1980" read back as 3 July, or cleared outright for a day above 12. Under cultures that use a different date separator the output loses its slashes. Dates carrying a UTC time can also shift by a day. The date should always come out as dd/MM/yyyy with slashes, the calendar date as written, on every culture and on every pass. Text in shapes other than ISO dates, ISO date-times and day/month/year should become empty.

Today SetDateOfBirth calls DateTime.TryParse on activity.DateOfBirth with no culture argument, so the current culture decides how the text is read. On success it writes dob.ToString("dd/MM/yyyy") back into the activity, again with no culture. Otherwise it writes an empty string. The doc comment already admits that the current culture drives the parsing. The method is not a pure display step, though. It overwrites the model's own DateOfBirth, and that is what turns the culture dependence into data loss.

The write-back means the stored text is no longer what came from the service but what this view model produced. If the same Activity instance reaches OnCurrentActivityChanged again, the formatted text is parsed a second time. This probably happens when DetailsWindowVM resolves a fresh ActivityDetailsVM from the service provider for a page it is showing again. The generated setter only suppresses the hook when the same view model receives an equal value, so a new view model instance runs it again. Under en-US, a first pass turns "1980-03-07" into "07/03/1980". A second pass reads that as July 3 and stores "03/07/1980", which swaps day and month. For "25/03/1980" the second pass fails to parse at all, and the date of birth silently becomes empty.

The formatting side has its own flaw. In a custom format string, "/" is the culture's date separator, not a literal slash. Under de-DE the same ISO input becomes "07.03.1980". The doc comment promises dd/MM/yyyy, and that text then cannot be read back as dd/MM/yyyy either. Passing CultureInfo.InvariantCulture to ToString keeps real slashes everywhere.

A third, smaller problem: DateTime.TryParse on text such as "1980-03-07T00:00:00Z" converts the instant to local time. In a time zone behind UTC that gives 6 March, so the displayed date of birth is a day early. A date of birth is a calendar date, not an instant, so the date should be taken as written.

I considered passing the invariant culture to DateTime.TryParse and stopping there. That fixes neither ambiguity nor idempotency. The invariant culture reads "07/03/1980" month first, so the second pass would still swap the fields, and it would still convert offsets to local time. The cleaner route is an explicit list of accepted shapes. I parse it with DateTimeOffset.TryParseExact and the invariant culture, then take the parsed value's Date. DateTimeOffset keeps the clock time as written together with its offset, so .Date is the day in the text, whatever the local zone. The display format goes first in the list, with "d/M/yyyy" for unpadded day-first text. Anything this class has already written therefore reads back as the same day. After that come the ISO forms a service is likely to send: a plain date, a date-time with and without fractional seconds, and both of those with an offset designator.

I keep the display format in one constant used by both the format list and the ToString call. That way the guarantee that output re-parses cannot drift if someone edits only one of the two. The parsing moves into a small static helper, TryParseDateOfBirth. It trims the text and rejects null or blank input before TryParseExact runs, which keeps SetDateOfBirth almost unchanged in shape. The null-or-unparsable branch still writes "", so that part of the contract holds. The helper is static because it touches no instance state, and it returns a DateTime so the call site's formatting reads as it did.

Edge cases: null DateOfBirth still ends up empty, through the IsNullOrWhiteSpace check rather than through TryParse returning false. Surrounding whitespace is now tolerated, where before it depended on the culture parser. "1980-3-7" does not match "yyyy-MM-dd" and becomes empty. Text like "March 7, 1980", which en-US used to accept, becomes empty as well. This narrowing is deliberate and the task states it. Existing normalised text "07/03/1980" matches the first format and stays "07/03/1980". Text "7/3/1980" matches "d/M/yyyy" and becomes "07/03/1980", which is the day-first reading the display format already implies.

Nothing outside SetDateOfBirth changes in OnCurrentActivityChanged. The title, the section flags and the null branch are untouched, and no public member is renamed, so the way DetailsWindowVM resolves and uses the view model is unaffected. The file needs a using for System.Globalization for CultureInfo and DateTimeStyles. The method's doc comment describes the culture behaviour and must say the new thing, because the old wording would become false.

With the new lines, "1980-03-07" under en-US gives "07/03/1980" on the first pass and "07/03/1980" again on the second. Under de-DE it gives "07/03/1980" rather than "07.03.1980". "1980-03-07T00:00:00Z" gives "07/03/1980" in every time zone, where before it could give "06/03/1980".

A test should pin down several cases by assigning activities to CurrentActivity under a forced culture such as en-US and then de-DE. The ISO input should yield "07/03/1980". Assigning the same Activity to a second view model should leave it unchanged. "25/03/1980" should survive a second pass. A "Z" timestamp just after midnight should keep its day. Null, blank and free-text values should all become empty.

@@ -1,7 +1,8 @@
 /*
  * View model for one activity's details page. Assigning CurrentActivity runs the generated change
- * hook, which normalises the date of birth in place, builds the title and sets the flags for the
- * optional sections. A null activity instead shows the error text.
+ * hook, which normalises the date of birth in place to dd/MM/yyyy without regard to the current
+ * culture, builds the title and sets the flags for the optional sections. A null activity instead
+ * shows the error text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelraTix.Core.Interfaces;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VelraTix.ViewModels;
@@ -51,15 +53,37 @@
     private Activity _currentActivity;
 
     /// <summary>
-    /// Mutates the activity itself using the current culture's parsing. Parsable text becomes
-    /// dd/MM/yyyy, e.g. "1980-03-07" becomes "07/03/1980", and anything unparsable, including null,
-    /// becomes empty.
+    /// The display form of a date of birth. Formatting uses the invariant culture so the
+    /// separators stay as slashes whatever the current culture is.
+    /// </summary>
+    private const string DateOfBirthDisplayFormat = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Forms a date of birth may arrive in. The display form comes first so that text this
+    /// view model has already normalised reads back as the same date.
+    /// </summary>
+    private static readonly string[] AcceptedDateOfBirthFormats =
+    {
+        DateOfBirthDisplayFormat,
+        "d/M/yyyy",
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+        "yyyy-MM-ddTHH:mm:ssK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
+    /// Mutates the activity itself. Text in one of AcceptedDateOfBirthFormats becomes dd/MM/yyyy,
+    /// e.g. "1980-03-07" becomes "07/03/1980", and the date is kept as written even when the text
+    /// carries a time or an offset. Parsing and formatting ignore the current culture, so running
+    /// this again on its own output gives the same text. Anything else, including null, becomes empty.
     /// </summary>
     private void SetDateOfBirth(Activity activity)
     {
-        if (DateTime.TryParse(activity.DateOfBirth, out var dob))
+        if (TryParseDateOfBirth(activity.DateOfBirth, out var dob))
         {
-            activity.DateOfBirth = dob.ToString("dd/MM/yyyy");
+            activity.DateOfBirth = dob.ToString(DateOfBirthDisplayFormat, CultureInfo.InvariantCulture);
         }
         else
         {
@@ -89,4 +113,26 @@
         HasSnomedCodes = value.SnomedCodes?.Count > 0;
         ShowActivityDetails = true;
     }
+
+    /// <summary>
+    /// Reads a date of birth in one of the accepted formats with the invariant culture. Only the
+    /// calendar date as written is returned; a time of day or offset never moves it to another day.
+    /// </summary>
+    private static bool TryParseDateOfBirth(string? text, out DateTime dateOfBirth)
+    {
+        if (!string.IsNullOrWhiteSpace(text)
+            && DateTimeOffset.TryParseExact(
+                text.Trim(),
+                AcceptedDateOfBirthFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var parsed))
+        {
+            dateOfBirth = parsed.Date;
+            return true;
+        }
+
+        dateOfBirth = default;
+        return false;
+    }
 }
